The popular-game event hands out its bonus whether or not the player actually buys it. Declining the offer, or losing the roll, still adds the visitor rate on every day until the event ends. An ad that never finishes leaves the offered type in place, and that type is then treated as granted. The bonus should only apply after a successful purchase and roll. A declined or failed offer should close the event straight away rather than sitting idle for months. A save taken while the offer is still open should not turn into a free bonus.

Today a single field, popularProtype, does two jobs. On the first day Update writes the randomly picked type into it and shows the three-button offer box. From that moment the field already reads as a live bonus. Only a later decline, or a failed roll in ResultEvent, overwrites it with ProjectType_count. Any path that neither declines nor rolls leaves the picked type standing.

The middle phase makes this worse. The `day < this.EndDay` branch calls SetPopurGame(popularProtype) and AddKeLiuLiangRate(Random.Range(1.9f, 2.8f)) without looking at what the field holds. Its own comment admits it "uses whatever popularProtype holds, including ProjectType_count". So a player who declines still gets a rate between 1.9 and 2.8 added every day until EndDay.

Take an example. On the first day EndDay becomes day + 120 and the player presses the decline button. The event then spends 119 more days calling SetPopurGame(ProjectType_count) and adding the rate, and only reaches IsDone in the final branch. Under the new lines the decline finishes the event at the click, and nothing is added.

There is a second leak. The player presses the ad button and the ad does not reach AdsState_playOk. PlayAdsCallBack then does nothing, so popularProtype keeps the picked type, for instance xiuxian before day 200. The middle phase would set that type as the popular game every day for free. Under the new lines that path grants nothing.

My fix is to separate the offered type from the granted type. A new in-memory offerProtype holds what the first-day box offers. popularProtype becomes strictly the granted type. It starts as ProjectType_count through a field initializer, and the first day resets it to ProjectType_count as well. ResultEvent copies offerProtype into popularProtype only when the roll does not fall below gailv, and a failed roll still sets ProjectType_count.

With that split, every later phase can keep testing popularProtype against ProjectType_count exactly as the closing branch already does. The meaning of the saved attribute stays simple: it is whatever was granted.

I considered a different approach: keep one field and add a saved state attribute with values such as pending, accepted or declined. That would change what SaveOther writes, and older saves would need a fallback. Splitting the fields leaves the save format untouched. SaveOther still writes only populartype, and OpenOther still reads it as before.

Old saves keep their meaning. A save made during the bonus days holds the granted type and keeps working. A save made after a decline holds ProjectType_count and now idles quietly to EndDay instead of adding rates. The one behavioural difference is a save taken while the offer box is still open. It now stores ProjectType_count, because nothing is granted yet, so loading it gives no bonus. That is deliberate, and I note it on the new field and in OpenOther.

I also split Update into its three phases, ShowOffer, ApplyBonusDay and FinishBonus, plus a ComputeOfferMoney helper for the clamp. The reason is not tidiness. The old method computed tempMoney on every call but clamped it only on the first day, so on later days the field held an unclamped 20% figure. Moving the price calculation into the offer phase means tempMoney holds the clamped price that BoxClick deducts, and nothing overwrites it afterwards. The field's summary has to change, since it says Update recomputes the price on every call.

The arithmetic does not change. Hotel money of 1,000,000 gives 200,000, which is raised to 400,000. Hotel money of 500,000,000 gives 100,000,000, which is lowered to 50,000,000.

ApplyBonusDay returns early when popularProtype is ProjectType_count. In that case it no longer calls SetPopurGame(ProjectType_count) every day either. That is probably better, because repeatedly resetting the popular game to "none" could clobber a popular game set elsewhere. I still need to check that nothing relied on that daily reset. FinishBonus keeps the closing logic unchanged: a live type gets the closing box with text 256 and EndClick, otherwise the event finishes at once, and either way the popular game is reset.

For the early finish, the decline branch of BoxClick clears both fields and sets IsDone. FalseBoxClick, the click handler of the "fell through" box with text 247, now also sets IsDone. EndClick already ends the event from a click handler, so this follows an established pattern. Nothing was granted on these paths, so no SetPopurGame reset is needed when the event finishes.

The GameEventManager builds these events either with a begin time near month end or empty before loading. It probably treats IsDone as the signal to drop the event and perhaps schedule another. If that is so, players now see a new event sooner after a decline. That is still to be confirmed, but it matches what a declined offer should mean.

There are some edge cases. If payment fails, BoxClick still logs text 46 and returns 1 without rolling, and now also without granting anything. If the result is rolled twice, for example an ad followed by a payment, offerProtype is left in place. The second roll then re-decides the granted type from the offered type, instead of turning a success into a failure. A first-year roll uses gailv of -1, so it always holds and grants the offered type. TrueBoxClick stays a no-op, because a granted bonus must run until EndDay. The header comment and the comments on BoxClick's decline and PlayAdsCallBack all describe the old single-field behaviour and need rewriting.

A test should pin down four cases. After a decline, IsDone is true at once and no rate is ever added. After an ad that never finishes, the middle days neither set the popular game nor add a rate, and the event finishes on reaching EndDay. After a successful roll, the middle days set exactly the offered type and the closing box appears on or after EndDay. After a failed roll, closing the 247 box finishes the event. A save/load round trip during the offer should yield populartype equal to ProjectType_count.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed popular-game bonus in three phases keyed on the day. On the event's first day
- * Update prices an offer, picks a project type and shows a three-button box. BoxClick routes to an
- * ad, a payment or a decline, and ResultEvent rolls whether the bonus holds. Until EndDay each
- * Update sets the popular game and adds a rate; on or after EndDay it shows a closing box or
- * finishes at once, and clears the popular game. Only popularProtype is saved, and
- * ProjectType_count serves as the no-bonus value throughout.
+ * ShowOffer prices an offer, picks the offered project type and shows a three-button box. BoxClick
+ * routes to an ad, a payment or a decline, and ResultEvent rolls whether the bonus holds; only a
+ * roll that holds grants the offered type. A decline or a failed roll finishes the event. Until
+ * EndDay ApplyBonusDay sets the granted popular game and adds a rate, and does nothing while no
+ * type is granted; on or after EndDay FinishBonus shows a closing box or finishes at once, and
+ * clears the popular game. Only the granted popularProtype is saved, and ProjectType_count serves
+ * as the no-bonus value throughout.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,10 +14,19 @@
 public class PopulargGameEvent : GameEvent
 {
     /// <summary>
-    /// Offer price; Update recomputes it on every call, so it is not saved.
+    /// Offer price; ShowOffer computes it when the offer is shown, so it is not saved.
     /// </summary>
     long tempMoney;
-    ProjectType popularProtype;
+    /// <summary>
+    /// Type granted by a bought offer whose roll held; ProjectType_count while nothing is granted.
+    /// This is the only value saved.
+    /// </summary>
+    ProjectType popularProtype = ProjectType.ProjectType_count;
+    /// <summary>
+    /// Type shown in the offer box. It becomes popularProtype only when ResultEvent's roll holds.
+    /// Not saved, so an offer still open at save time grants nothing after loading.
+    /// </summary>
+    ProjectType offerProtype = ProjectType.ProjectType_count;
     public PopulargGameEvent(int beginTime)
         : base(beginTime)
     {
@@ -38,84 +49,105 @@
 
     public override void OpenOther(XmlElement elm)
     {
+        // The saved type is the granted one; an offer still open at save time was saved as
+        // ProjectType_count and stays ungranted.
         popularProtype = (ProjectType)int.Parse(elm.GetAttribute("populartype"));
     }
 
     public override bool Update(int day)
     {
         base.Update(day);
+        int whatday     = GetWhatDay(day);
+        if (whatday == 1)
+            ShowOffer(day);
+        else if (day < this.EndDay)
+            ApplyBonusDay();
+        else
+            FinishBonus();
+        return true;
+    }
+
+    long ComputeOfferMoney()
+    {
         long hotelMoney = Game.GameDataManager.HotelMoney;
         // 20% of hotel money, clamped to 400000..50000000. For example, 1,000,000 gives 200,000,
         // raised to 400,000; 500,000,000 gives 100,000,000, lowered to 50,000,000.
-        tempMoney = (long)(hotelMoney * 0.2f);
+        long money      = (long)(hotelMoney * 0.2f);
         long moneyMin   = 400000;
         long moneyMax   = 50000000;
-
-        int whatday     = GetWhatDay(day);
-        if (whatday == 1)
-        {
-            // The bonus lasts 90 to 179 days from the first day, because the int Random.Range
-            // excludes 180.
-            this.EndDay = day + Random.Range(90, 180);
-            if (tempMoney < moneyMin)
-                tempMoney = moneyMin;
-
-            if (tempMoney > moneyMax)
-                tempMoney = moneyMax;
+        if (money < moneyMin)
+            money = moneyMin;
+
+        if (money > moneyMax)
+            money = moneyMax;
+        return money;
+    }
+
+    void ShowOffer(int day)
+    {
+        // The bonus lasts 90 to 179 days from the first day, because the int Random.Range
+        // excludes 180.
+        this.EndDay = day + Random.Range(90, 180);
+        tempMoney   = ComputeOfferMoney();
             
-            int minProject = 0;
-            int maxProject = (int)ProjectType.ProjectType_count;
-            // Before day 200 the type is fixed; later it is any value below ProjectType_count.
-            if (day < 200)
-                popularProtype = ProjectType.xiuxian;
-            else
-                popularProtype = (ProjectType)Random.Range(minProject, maxProject);
-
+        int minProject = 0;
+        int maxProject = (int)ProjectType.ProjectType_count;
+        // Before day 200 the type is fixed; later it is any value below ProjectType_count.
+        if (day < 200)
+            offerProtype = ProjectType.xiuxian;
+        else
+            offerProtype = (ProjectType)Random.Range(minProject, maxProject);
+        // Nothing is granted until the offer is bought and ResultEvent's roll holds.
+        popularProtype = ProjectType.ProjectType_count;
+
+        PopBoxInfo info = new PopBoxInfo("");
+        info.title = "";
+        info.des   = string.Format(LgManager.GetLgById(242), LgManager.GetMoneyStr(tempMoney));
+        info.btnTitle[0] = LgManager.GetLgById(245);
+        info.btnTitle[1] = string.Format(LgManager.GetLgById(244), LgManager.GetMoneyStr(tempMoney));
+        info.btnTitle[2] = LgManager.GetLgById(243);
+
+        info.isReport      = true;
+        info.isShowMoney   = true;
+        info.onClickEvent  = BoxClick;
+        Game.Instance.PopBox.Show(info);
+    }
+
+    void ApplyBonusDay()
+    {
+        // Only a granted type sets the popular game and adds a rate. An offer left unbought, or an
+        // ad that never finished, gives nothing. The float Random.Range includes both ends.
+        if (popularProtype == ProjectType.ProjectType_count)
+            return;
+
+        Game.GameDataManager.SetPopurGame(popularProtype);
+        Game.GameDataManager.AddKeLiuLiangRate(Random.Range(1.9f, 2.8f));
+    }
+
+    void FinishBonus()
+    {
+        // A granted type gets a closing box and finishes on its click; otherwise the event
+        // finishes here. Either way the popular game is reset just below.
+        if (popularProtype != ProjectType.ProjectType_count)
+        {
             PopBoxInfo info = new PopBoxInfo("");
             info.title = "";
-            info.des   = string.Format(LgManager.GetLgById(242), LgManager.GetMoneyStr(tempMoney));
-            info.btnTitle[0] = LgManager.GetLgById(245);
-            info.btnTitle[1] = string.Format(LgManager.GetLgById(244), LgManager.GetMoneyStr(tempMoney));
-            info.btnTitle[2] = LgManager.GetLgById(243);
-
-            info.isReport      = true;
-            info.isShowMoney   = true;
-            info.onClickEvent  = BoxClick;
+            info.des = string.Format(LgManager.GetLgById(256), LgManager.GetGameTypeInfoLg(popularProtype));
+
+            info.btnTitle[0] = LgManager.GetLgById(2);
+
+            info.isReport = true;
+            info.isShowMoney = false;
+            info.onClickEvent = EndClick;
             Game.Instance.PopBox.Show(info);
-        }
-        else if (day < this.EndDay)
-        {
-            // Uses whatever popularProtype holds, including ProjectType_count after a decline or a
-            // failed roll. The float Random.Range includes both ends.
-            Game.GameDataManager.SetPopurGame(popularProtype);
-            Game.GameDataManager.AddKeLiuLiangRate(Random.Range(1.9f, 2.8f));
-        }
-        else
-        {
-            // A live type gets a closing box and finishes on its click; otherwise the event
-            // finishes here. Either way the popular game is reset just below.
-            if (popularProtype != ProjectType.ProjectType_count)
-            {
-                PopBoxInfo info = new PopBoxInfo("");
-                info.title = "";
-                info.des = string.Format(LgManager.GetLgById(256), LgManager.GetGameTypeInfoLg(popularProtype));
-
-                info.btnTitle[0] = LgManager.GetLgById(2);
-
-                info.isReport = true;
-                info.isShowMoney = false;
-                info.onClickEvent = EndClick;
-                Game.Instance.PopBox.Show(info);
-                Debug.Log("ok 结束流行游戏加成～～～");
-            }
-            else
-            {
-                this.IsDone = true;
-                Debug.Log("fail 结束流行游戏加成～～～");
-            }
-            Game.GameDataManager.SetPopurGame(ProjectType.ProjectType_count);
-        }
-        return true;
+            Debug.Log("ok 结束流行游戏加成～～～");
+        }
+        else
+        {
+            this.IsDone = true;
+            Debug.Log("fail 结束流行游戏加成～～～");
+        }
+        Game.GameDataManager.SetPopurGame(ProjectType.ProjectType_count);
     }
 
     int EndClick(int type)
@@ -149,14 +181,19 @@
             }
             return 1;
         }
-        // Any other button declines, leaving the no-bonus value for the later phases.
+        // Any other button declines: nothing is granted, and the event finishes at once instead
+        // of idling until EndDay.
+        offerProtype   = ProjectType.ProjectType_count;
         popularProtype = ProjectType.ProjectType_count;
+        this.IsDone    = true;
 
         return 0;
     }
 
     protected int FalseBoxClick(int type)
     {
+        // A failed roll grants nothing, so the event finishes when its box is closed.
+        this.IsDone = true;
         return 0;
     }
 
@@ -177,9 +214,14 @@
         if (timeInfo.year <= 1)
             gailv = -1;
 
+        // Only a roll that holds grants the offered type; a failed one leaves nothing granted.
         if (Random.Range(0.0f, 1.0f) < gailv)
         {
             popularProtype = ProjectType.ProjectType_count;
+        }
+        else
+        {
+            popularProtype = offerProtype;
         }
 
         PopBoxInfo info = new PopBoxInfo("");
@@ -205,7 +247,7 @@
 
     void PlayAdsCallBack(PalyAdsInfo info)
     {
-        // An ad that does not finish leaves the event without a result.
+        // An ad that does not finish rolls nothing, so no type is granted from it.
         if (info.asdState == AdsState.AdsState_playOk)
         {
             Game.GameDataManager.ChengJiuM.AddPalyAdsCount();
